The contributor-type summary report prints misleading text when some of its values are missing. If the begin or end date was never set, the heading shows 1/1/0001 as though it were a real date. If a contributor type is blank, its row shows an amount and a count with no name, and its subtotal is labelled just " Total".

The heading should state only the dates it has: "from" a lone begin date, "through" a lone end date, or the title alone when neither is set. A blank type should read "Unspecified" in both the row and the subtotal. Reports with complete values must print exactly as they do now.

The heading is built by joining a fixed title, dtBegin.ToString("d"), the word "to" and dtEnd.ToString("d"). Both fields are plain public DateTime values with no initial value, so one that nobody assigns holds DateTime.MinValue. Nothing between the field and the printed text asks whether the date was ever given, and the default is formatted like any other day.

With US regional settings, a begin date that is unset and an end date of 31 March 2008 give "Contributions by Contribution Type Summary - 1/1/0001 to 3/31/2008" today. A reader of a printed report has no way of knowing that the first date is an artefact. After the change the same input gives "Contributions by Contribution Type Summary - through 3/31/2008". The mirror case, with only a begin date of 1 January 2008, gives "- from 1/1/2008" after the title, and with neither date the title stands alone.

I considered printing "all dates" when both are unset, but that would be a claim about the data. This class only writes text; it does not select the contributions, and it cannot tell whether the amounts really cover every date. Leaving the period out says nothing false. For the same reason I do not substitute today's date for a missing end date, since that would invent a period instead of admitting one is unknown.

The test for an unset date compares only the day part with DateTime.MinValue. A caller may well push an end date to the last second of its day, and an unset value treated that way would still print as 1/1/0001 although it is no longer equal to the minimum. Since the "d" format prints only the day, comparing only the day matches what the reader sees. I keep the fields as DateTime and do not make them nullable, because callers assign them directly from the report form's DateFrom and DateTo and other code may read them back as plain dates.

A begin date later than the end date is a different matter. Both dates are present, and swapping them in the heading could hide that the report was asked for with a reversed range. That heading keeps printing the two dates in the order given, as now.

The contributor type has the same kind of gap. The body row passes ContributorType straight to its 165-wide cell, so an empty string gives an amount with nothing naming it. The subtotal joins the field with " Total", so a null or empty type gives " Total", which is easily misread as an overall total. For an empty type, the row's first cell becomes "Unspecified" and the subtotal label becomes "Unspecified Total". For "PAC" the results stay "PAC" and "PAC Total".

The label has to be decided in one place, because the row and the subtotal describe the same group and must agree on its name. A small private method returns the text for both, and the word itself is a private constant. I do not write the substitute back into ContributorType: Print should not alter what the caller has set, and a caller might compare the field with the next type to decide when a group ends.

A value of only spaces looks just as blank on paper as an empty one, so it counts as missing too. I check for null first and then the trimmed length. The trimming serves only the check: a type with real text is returned exactly as it was assigned, including any surrounding spaces, so no existing label shifts. Skipping a row with a blank type would be worse than naming it, because its amount would vanish from the page while probably still being part of the grand total.

The comments need to follow. The one above the subtotal label says a null type leaves just " Total", which stops being true. The description at the top of the file should mention both rules, and the two date fields deserve a note that leaving them at their default is a recognised state. The column widths, the amount cells and the order of the calls on printelement are not part of this problem and stay as they are.

A test can pass a recording print element and check the texts it receives. The cases worth pinning are the four combinations of set and unset dates, an unset date carrying a time of day, and null, empty, blank and "PAC" types for both the body row and the subtotal. The case with both dates set matters most, because it proves that the ordinary heading is unchanged down to the spaces around the dash. Expected dates should be built with ToString("d") so the test does not depend on the machine's culture.

@@ -1,6 +1,8 @@
 /*
  * Writes one section of a contributor-type summary report per Print call, with bodystyle choosing
- * the section. The caller sets the fields before each call. The header uses dtBegin and dtEnd.
+ * the section. The caller sets the fields before each call. The header uses dtBegin and dtEnd,
+ * and leaves out either date if it was never set. Body and bodytotal print "Unspecified" for a
+ * contributor type that is null or blank.
  * Body prints one contributor type with decAmount and numberOfContributions. Bodytotal prints a
  * per-type subtotal from decAmount, and reporttotal prints decAmountTotal. "alternate header" and
  * any unmatched value write nothing.
@@ -43,7 +45,13 @@
 		public System.Collections.ArrayList cbtrArray;
 
 		public DateTime	date;
+		/// <summary>
+		/// First day of the reported period. Left at its default, it is omitted from the header.
+		/// </summary>
 		public DateTime dtBegin;
+		/// <summary>
+		/// Last day of the reported period. Left at its default, it is omitted from the header.
+		/// </summary>
 		public DateTime dtEnd;
 
 		public string	bodystyle;
@@ -53,6 +61,49 @@
 		public string	ContributorType;
 		public string	election;	
 		
+		/// <summary>
+		/// Printed in place of a contributor type that is null or blank.
+		/// </summary>
+		private const string UnspecifiedContributorType = "Unspecified";
+
+		/// <summary>
+		/// Names the current contributor type for both the body row and its subtotal.
+		/// </summary>
+		private string GetContributorTypeLabel ()
+		{
+			if (ContributorType == null || ContributorType.Trim().Length == 0)
+				return UnspecifiedContributorType;
+
+			return ContributorType;
+		}
+
+		private static bool IsDateSet (DateTime value)
+		{
+			// The header prints only the day, so a time of day on an unset date is ignored.
+			return value.Date != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Builds the part of the header that follows the title, from the dates that are set.
+		/// Empty when neither date is set.
+		/// </summary>
+		private string GetPeriodText ()
+		{
+			bool beginSet = IsDateSet (dtBegin);
+			bool endSet = IsDateSet (dtEnd);
+
+			if (beginSet && endSet)
+				return " - " + dtBegin.ToString("d") + " to " + dtEnd.ToString("d");
+
+			if (beginSet)
+				return " - from " + dtBegin.ToString("d");
+
+			if (endSet)
+				return " - through " + dtEnd.ToString("d");
+
+			return "";
+		}
+
 		// -- Implementation NOTE: Definition of method Print and corresponding event ---
 		// --------------------------- PrintIprintable Method Required --------
 		public void Print (ExtDesk_i_PrintElement printelement)
@@ -67,8 +118,7 @@
 					
 				case "header":
 					
-					printelement.AddText ("Contributions by Contribution Type Summary - " + dtBegin.ToString("d") + 
-					                      " to " + dtEnd.ToString("d"));
+					printelement.AddText ("Contributions by Contribution Type Summary" + GetPeriodText ());
 					printelement.AddHorizontalRule ();
 
                     // The heading widths 165, 80 and 130 are repeated by the body row's three
@@ -86,7 +136,7 @@
 				case "body":
 					
 					printelement.AddColumnNewRow ();
-					printelement.AddColumnText(ContributorType, 165);
+					printelement.AddColumnText(GetContributorTypeLabel (), 165);
 										
 					printelement.AddColumnDecimal (decAmount, 80);
 					// The count is written as a text cell through ToString rather than as a
@@ -100,9 +150,9 @@
 
 					printelement.AddColumnNewRow ();
 					printelement.AddColumnText("", 355);
-                    // The label joins ContributorType with " Total", so a type "X" gives "X
-                    // Total"; a null type leaves just " Total".
-                    printelement.AddColumnText(ContributorType + " Total", 250);
+                    // The label joins the type's name with " Total", so a type "X" gives "X
+                    // Total"; a null or blank type gives "Unspecified Total".
+                    printelement.AddColumnText(GetContributorTypeLabel () + " Total", 250);
 					
 					printelement.AddColumnNewRow ();
 					printelement.AddColumnText ("", 355);
